Changing the VAT status of a tax ID always rewrites every fiscal register on it and takes a backup of the settings file. This happens even when most or all registers already have the wanted status, so a repeated confirmation causes needless saves, backups and log entries. Callers should be able to change only the registers that actually differ, and to learn beforehand how many that would be.

Today PostaviAsync loads all registers for the PIB through KaseAsync. If the list is not empty it copies the settings file once. It then sets IsNotVatPayer to the inverse of obveznik on every register and saves each one with Repozitorijum.Add. It does not look at what the register already holds. A register that is already correct is saved again, and the backup and the "PDV status promijenjen" log entry are produced even when nothing changes. The returned count is the number of registers on the PIB, not the number whose status moved. The prozor that calls it stores that result in a variable named promijenjeno, so a count of real changes is what it would most naturally want.

I don't want to silently change what PostaviAsync does for its existing call, which passes three arguments. So I add an optional trailing parameter, samoRazlicite, defaulting to false. With false, nothing differs from today. With true, the register list is filtered before the empty check. That means the existing "return 0 before making a backup" path also covers "nothing left to change": no backup file, no log line, no saves. I also add BrojZaPromjenuAsync, which returns how many registers the call would touch. A form can then tell the user "already set" before asking to confirm, instead of learning it from the return value afterwards. Both use one private predicate, TrebaPromjenu, so the preview and the real change cannot disagree.

The predicate compares the nullable IsNotVatPayer with !obveznik using !=. A null flag therefore always counts as needing the change, whichever status is wanted. That is intentional: a register with no recorded flag should be written explicitly. UProgramuAsync already treats such registers as part of an unclear picture, so I'm not changing how status is read. The comment above the empty check becomes inaccurate once filtering happens before it, so I reword it to mention the filtered case. The log still reports kase.Count, and that is now the number of saved registers when the option is on.

Take a PIB with three registers whose IsNotVatPayer values are false, false and true, and a call with obveznik true. The current lines make a backup, save all three registers and return 3. With samoRazlicite true, only the third register is saved and the result is 1. BrojZaPromjenuAsync(pib, true) also gives 1. If all three are already false, the current code still backs up, saves three times and returns 3. The option returns 0 without a backup or a save.

Tests should check these points. The default call still saves every register and returns the full count. With the option, only registers whose flag differs reach Add. A null flag is saved for either target status. When no register differs, no .bak file is created and 0 is returned. BrojZaPromjenuAsync should equal the number of Add calls that the option-on call then makes. A blank PIB still gives 0 from both, because KaseAsync returns an empty list.

@@ -66,6 +66,19 @@
         public async Task<PdvUProgramu> UProgramuAsync(string pib) =>
             PdvStatus.UProgramu((await KaseAsync(pib)).Select(k => k.IsNotVatPayer));
 
+        /// <summary>
+        /// Koliko kasa na PIB-u bi PostaviAsync sa samoRazlicite = true stvarno promijenio.
+        /// </summary>
+        public async Task<int> BrojZaPromjenuAsync(string pib, bool obveznik) =>
+            (await KaseAsync(pib)).Count(k => TrebaPromjenu(k, obveznik));
+
+        /// <summary>
+        /// True when the register's stored flag differs from the wanted status; a register with no
+        /// flag set (null) always counts as needing the change.
+        /// </summary>
+        private static bool TrebaPromjenu(FiscalSettings kasa, bool obveznik) =>
+            kasa.IsNotVatPayer != !obveznik;
+
         /// <summary>Opis kasa (Description + kasa + TCR + PDV status) za poruke.</summary>
         public static List<string> OpisKasa(IEnumerable<FiscalSettings> kase) =>
             (kase ?? Enumerable.Empty<FiscalSettings>())
@@ -76,11 +89,16 @@
         /// <summary>
         /// Postavlja PDV status na sve kase na PIB-u (FiscalSettings).
         /// Vraća koliko je kasa ažurirano. Svaka kasa se snima posebno.
-        /// </summary>
-        public async Task<int> PostaviAsync(string pib, bool obveznik, string razlog)
+        /// Sa samoRazlicite = true preskaču se kase koje već imaju traženi status.
+        /// </summary>
+        public async Task<int> PostaviAsync(string pib, bool obveznik, string razlog, bool samoRazlicite = false)
         {
             List<FiscalSettings> kase = await KaseAsync(pib);
-            // With no registers the method returns 0 before making a backup or logging anything.
+            if (samoRazlicite)
+                kase = kase.Where(k => TrebaPromjenu(k, obveznik)).ToList();
+
+            // With no registers (or, with samoRazlicite, none that differ) the method returns 0
+            // before making a backup or logging anything.
             if (kase.Count == 0)
                 return 0;
 
